When Load or LoadWithoutOptional fails partway through a stream, the invite request is left half overwritten: the strings read so far are new, the rest still belong to the previous message. Load can even replace all four strings and then return false because the optional section could not be read. A caller that reuses a message object then holds an invitation nobody sent. A load that does not succeed should leave strPlayerId, strGameId, strIdTo and strMessage exactly as they were. Successful loads, the wire format and the return values must stay as they are.

Both load methods pass the public fields straight to StreamHelper.Load as out arguments. Each string therefore lands in the live message the moment it is read, and the decision about whether the whole load worked comes only afterwards. Every early return false leaves behind whatever was written up to that point. That is the cause of the problem: reading and publishing are the same step, with nothing between them that could hold a result back until it is known to be good.

Suppose a message holds p1, g1, p2 and hello, and Load runs on a stream whose first two strings are p3 and g2 and whose third string cannot be read. Under the present lines the method returns false with strPlayerId at p3, strGameId at g2 and strMessage still at hello. The value of strIdTo is whatever the helper assigns to its out argument when it fails, which is probably empty or null. With the new lines the same call returns false and the message still holds p1, g1, p2 and hello.

The second case is subtler and belongs to Load alone. The four strings can all be read and the optional count can then fail. Today the caller gets false together with four fresh values, so the message looks complete while the method says it is not. The comment on Load already describes a natural way to get near this, since a stream written by SaveWithoutOptional has no count byte. With the new lines, p1, g1, p2 and hello survive here too, because nothing is copied until the optional loop is finished.

This matters because the four strings only mean something together. A player id from one invitation combined with a text from another is a plausible looking request, and nothing in the object reveals that it is a blend. Callers that drop the object on false lose nothing today. One that keeps a message and loads into it repeatedly would have to save the old values first to be safe, and that burden should not sit with callers.

My approach is to read into a scratch InviteUser_Req and to copy its four strings over only after success. A private LoadFields does the reading in place, with the same four helper calls in the same order as now. A private TakeFields does the copying. Each public load creates the scratch message, fills it, returns false if that fails, and takes the fields as its last act before returning true. The point of no return becomes one visible call in each method.

The obvious alternative is four local strings in each method. That works, but it needs two sets of declarations and two sets of assignments on top of the two copies of the reading code that already exist. A scratch message holds exactly these four strings already, and its constructor gives them defined starting values. Passing the locals through a shared helper as four out parameters of the same type would also make it easy to swap two of them without the compiler noticing.

Another option is to remember the old values and put them back on failure. I rule that out because it has to be done at every exit, and a return or an exception that someone forgets brings the fault back. The scratch approach needs no restoring at all. If a helper call throws instead of returning false, the exception leaves the method before TakeFields runs, so the live message is just as untouched as it is after a false return.

Clearing the message on failure would be simpler still, but it gives a different promise. It would destroy a good earlier message because a later stream was bad, and an empty invitation is no more correct than a mixed one. Leaving the object alone is the easiest rule to state and to rely on, and a caller that wants a blank message after a failure can still call Clear.

I also consider letting Load call LoadWithoutOptional on the scratch message, which would spare the private reader. It gives the right result, but LoadWithoutOptional must protect its own target, so one Load would create two scratch messages and copy twice. It would also blur the two roles. LoadFields fills in place and says so in its comment, while the public methods are the ones that promise not to disturb the message on failure.

The optional loop stays where it is. It works on the stream and on its own variables rather than on the message fields, so its false returns become harmless once the strings live in the scratch message. Apart from the string reads at the top, only the end of Load changes, where TakeFields goes between the loop and return true. Pulling the loop into a method of its own would move a good deal of code without helping with the problem at hand.

The stream is a separate matter. A failed load has consumed bytes, and that remains so. Rewinding would need a seekable stream, which a BinaryReader does not guarantee, and a caller that continues after a failure may depend on the present position. The promise therefore covers the message only, and I word the comment on Load to say that the stream is not rewound, so that nobody reads more into it.

For callers, the signatures and return values are unchanged, and after a success the four fields hold what they hold today. The bytes are read in the same order with the same byte order flag. The one visible difference is the content of the fields after a failure. Code that inspects the partial strings after a false return, perhaps for diagnostics, would now see the previous values. That is the requested behaviour, though it is worth checking whether anything does this. The cost is one small extra object per load.

The comments have to carry the new rule as well. The header at the top describes how the saving and loading methods pair up, so it is the right place for a sentence saying that a failed load keeps the previous strings. Load gets the same promise along with the remark about the stream, and LoadWithoutOptional gets a short summary of its own. TakeFields also needs a warning that it belongs after the last step that can fail, since calling it earlier would quietly undo the guarantee.

Tests should start from a message with four distinct known values. For both methods, a stream that breaks off inside each string in turn should leave all four values intact, whether the helper reports this by returning false or by throwing. For Load, a stream with four good strings and no count byte, and one that announces an entry but ends before its tag, should do the same. A success case with a zero count should show all four strings replaced, each in its own field, which also catches a mix-up in TakeFields.

@@ -2,7 +2,8 @@
  * Carries four strings, strPlayerId, strGameId, strIdTo and strMessage, and serializes them in
  * that order. Save appends a zero count byte; Load reads it back and skips any optional entries it
  * announces. SaveWithoutOptional and LoadWithoutOptional leave the count out on both sides.
- * GetLength matches Save's output byte for byte.
+ * GetLength matches Save's output byte for byte. Load and LoadWithoutOptional replace the four
+ * strings together or not at all: a load that fails keeps the previous ones.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
 			strIdTo = string.Empty;
 			strMessage = string.Empty;
 		}
+
+		/// <summary>
+		/// Takes over the four strings of a message that has been read completely. Call it only
+		/// after the last step that can fail, so that a failed load never reaches this message.
+		/// </summary>
+		private void TakeFields(InviteUser_Req loaded)
+		{
+			strPlayerId = loaded.strPlayerId;
+			strGameId = loaded.strGameId;
+			strIdTo = loaded.strIdTo;
+			strMessage = loaded.strMessage;
+		}
+
 		public void Clear()
 		{
 			strPlayerId = string.Empty;
@@ -91,22 +105,15 @@
 		/// <summary>
 		/// A stream written by SaveWithoutOptional has no count byte, so this method would read
 		/// whatever bytes follow as the count.
+		/// If any part cannot be read, including the optional section, this message keeps the
+		/// strings it had before the call. The stream is not rewound.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-			{
-				return false;
-			}
-			if(!StreamHelper.Load(stream, out strGameId, bRequareByteOrder))
-			{
-				return false;
-			}
-			if(!StreamHelper.Load(stream, out strIdTo, bRequareByteOrder))
-			{
-				return false;
-			}
-			if(!StreamHelper.Load(stream, out strMessage, bRequareByteOrder))
+			// Read into a scratch message first. The optional section can still fail after all
+			// four strings have been read.
+			InviteUser_Req loaded = new InviteUser_Req();
+			if(!loaded.LoadFields(stream, bRequareByteOrder))
 			{
 				return false;
 			}
@@ -154,27 +161,24 @@
 					StreamHelper.Skip(stream, length_);
 				}
 			}
-			return true;
-		}
-
+
+			// Nothing can fail from here on.
+			TakeFields(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the four strings and no count byte. If one of them cannot be read, this message
+		/// keeps the strings it had before the call.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-			{
-				return false;
-			}
-			if(!StreamHelper.Load(stream, out strGameId, bRequareByteOrder))
-			{
-				return false;
-			}
-			if(!StreamHelper.Load(stream, out strIdTo, bRequareByteOrder))
-			{
-				return false;
-			}
-			if(!StreamHelper.Load(stream, out strMessage, bRequareByteOrder))
-			{
-				return false;
-			}
+			InviteUser_Req loaded = new InviteUser_Req();
+			if(!loaded.LoadFields(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+			TakeFields(loaded);
 
 			return true;
 		}
@@ -201,6 +205,32 @@
 			Json_root.Add(new JsonStringValue("strIdTo", strIdTo));
 
 			Json_root.Add(new JsonStringValue("strMessage", strMessage));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the four strings in wire order directly into this message. A failure leaves it
+		/// partly filled, so the public load methods call this on a scratch message only.
+		/// </summary>
+		private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
+		{
+			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
+			{
+				return false;
+			}
+			if(!StreamHelper.Load(stream, out strGameId, bRequareByteOrder))
+			{
+				return false;
+			}
+			if(!StreamHelper.Load(stream, out strIdTo, bRequareByteOrder))
+			{
+				return false;
+			}
+			if(!StreamHelper.Load(stream, out strMessage, bRequareByteOrder))
+			{
+				return false;
+			}
 
 			return true;
 		}
